A contact point purpose map documents which of its fields the service needs when it is created and which it needs when it is updated, but client code cannot ask a map whether it is ready. An incomplete map can only be discovered by sending it or by repeating the rules by hand. Callers should be able to ask a map which required fields are still empty, separately for a create and for an update, and get the field names back. What is sent over the wire, and how maps are built today, must stay as they are.

ContactPointPurposeMap is a data contract, and the rules for filling it in exist only as attribute arguments. The category and the purpose carry Required = true, while Id and UpdatedDateTime carry RequiredForPost = false with RequiredForPut = true. That describes two different sets of obligations, one for creating a map and one for updating it. Nothing in the members themselves acts on this: each is an automatic property that accepts and returns whatever it is given, including null.

The consequence falls on whoever fills in a map. Someone who forgets the purpose gets an object that looks just like a complete one, and the gap probably surfaces only when the service answers. The alternative is for every caller to write its own comparison against null for the right fields, which means reading the attributes and copying the rules. The update case is the easier one to get wrong, because the note on UpdatedDateTime says it is auto-assigned even though the same attribute marks it as required for a PUT.

I want the map to answer the question itself, with two public methods, GetMissingFieldsForPost and GetMissingFieldsForPut. Each returns the names of the required fields that are null. Returning names rather than a yes or no matters, since a caller with an incomplete map needs to know what to fill in, and an empty list already says that nothing is missing. Two named methods also read better at the call site than one method taking a bare boolean, so the flag stays on a private helper that both share.

The most tempting alternative is to read the Documentation attributes by reflection so that the rules live in one place. I decide against it because it hangs on how that attribute treats an argument that is left out: the category sets only Required, while Id sets only the two specific flags. How these combine would have to be checked in the attribute itself, and a wrong guess would silently report the wrong fields. Four explicit checks are plain to read, and the remarks I put on each of the four properties point back to the methods, so that someone changing a rule sees both halves.

Another route would be IsRequired on the DataMember attributes. That changes the contract: a document lacking the element would then fail to deserialize, so responses that are read without trouble today could start to throw. Throwing from the setters is no better, because it catches an explicit null but never a property that is simply not assigned, which is the common mistake. Asking on demand leaves both reading and construction alone.

The wire format needs care because this class is serialized. With DataContract in place, only members marked DataMember take part, and methods never do. I choose methods over computed properties partly for that reason: even a serializer that looks at public properties rather than at the contract finds nothing new. I add no constructor either, so the implicit parameterless one remains and object initializers compile as before. ContactPointPurposeMaps, which is a List of these maps, is unaffected and can be walked with the same methods, one map at a time.

Take a map with ContactPointCategory set, Id equal to 12, and both UpdatedDateTime and Purpose left null. Under the present code it simply holds those values and offers no verdict. Under the new code GetMissingFieldsForPost returns a list with the single entry Purpose, since the identifier and the timestamp do not matter for a create. GetMissingFieldsForPut returns UpdatedDateTime followed by Purpose. A freshly constructed map gives ContactPointCategory and Purpose for a create, and ContactPointCategory, Id, UpdatedDateTime and Purpose for an update.

The check is deliberately about presence only. An Id of zero counts as filled in, and so does a default DateTime, because the documentation says that a value is required and not which values are valid. Likewise a category or purpose summary that is present but lacks its own identifier is not reported; whether that is acceptable is a matter for those types and the service. I say in the remarks that the values are not checked, so nobody takes an empty list as a promise that the request will succeed.

Nor do I report fields that are filled in needlessly. An Id on a map about to be created is documented as auto-assigned, but a caller who reuses a map it has read may well leave it there, and calling that an error would go beyond what the attributes state. The methods also do not alter the map, so asking twice gives the same answer, and each call returns its own list, which the caller may change freely.

For the names I use string literals that match the property names, which are also the element names, as the DataMember attributes shown on these members set no other name. The nameof operator would be safer under renaming, but it needs a newer compiler than this project may assume, and renaming a member here would alter the contract anyway. The list type requires System.Collections.Generic, so that namespace has to be imported.

Tests should pin down the full lists for an empty map in both cases, including the order, and an empty list once the required fields are set. A create with Id and UpdatedDateTime null must report neither of them. Each of the four fields deserves a case where it alone is null, to show that its name is the one returned. A last useful check serializes a map and confirms that the output contains no element for the new members, because that is the promise existing clients rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ContactPointPurposeMap
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMissingFieldsForPost"/> or <see cref="GetMissingFieldsForPut"/> to find out
+    /// which required fields are still empty before the map is sent to the service.
+    /// </remarks>
     [DataContract(Name = "ContactPointPurposeMap", Namespace = "")]
     public class ContactPointPurposeMap
     {
@@ -56,6 +61,9 @@
         /// <value>
         /// The contact point category.
         /// </value>
+        /// <remarks>
+        /// Checked by <see cref="GetMissingFieldsForPost"/> and <see cref="GetMissingFieldsForPut"/>.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTACT_POINT_CATEGORY", FKColumn = "id", FKResourceName = "ContactPointCategories")]
         public ContactPointCategorySummary ContactPointCategory { get; set; }
@@ -66,6 +74,9 @@
         /// <value>
         /// The id.
         /// </value>
+        /// <remarks>
+        /// Checked by <see cref="GetMissingFieldsForPut"/> only.
+        /// </remarks>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -85,6 +96,9 @@
         /// <value>
         /// The UpdatedDateTime.
         /// </value>
+        /// <remarks>
+        /// Checked by <see cref="GetMissingFieldsForPut"/> only.
+        /// </remarks>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -105,8 +119,63 @@
         /// <value>
         /// The purpose.
         /// </value>
+        /// <remarks>
+        /// Checked by <see cref="GetMissingFieldsForPost"/> and <see cref="GetMissingFieldsForPut"/>.
+        /// </remarks>
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTACT_POINT_PURPOSE", FKColumn = "id", FKResourceName = "ContactPointPurposes")]
         public ContactPointPurposeSummary Purpose { get; set; }
+
+        /// <summary>
+        /// Gets the names of the fields that are required to create this map and are still empty.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a value is checked, not the value itself.
+        /// </remarks>
+        /// <returns>The names of the missing fields; empty when nothing is missing.</returns>
+        public IList<string> GetMissingFieldsForPost()
+        {
+            return GetMissingFields(false);
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that are required to update this map and are still empty.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a value is checked, not the value itself.
+        /// </remarks>
+        /// <returns>The names of the missing fields; empty when nothing is missing.</returns>
+        public IList<string> GetMissingFieldsForPut()
+        {
+            return GetMissingFields(true);
+        }
+
+        // Keep these checks in step with the Documentation attributes above.
+        private IList<string> GetMissingFields(bool forPut)
+        {
+            var missing = new List<string>();
+
+            if (ContactPointCategory == null)
+            {
+                missing.Add("ContactPointCategory");
+            }
+
+            if (forPut && !Id.HasValue)
+            {
+                missing.Add("Id");
+            }
+
+            if (forPut && !UpdatedDateTime.HasValue)
+            {
+                missing.Add("UpdatedDateTime");
+            }
+
+            if (Purpose == null)
+            {
+                missing.Add("Purpose");
+            }
+
+            return missing;
+        }
     }
 }
